A field's category is held as an ID and a text that are set separately, and saving trusts the ID. Typing a new category name on a field that already has one is silently ignored, while clearing only the ID creates a second category from the leftover text. Callers need a single step each for choosing an existing category, naming a new one (refusing a blank name) and removing the category. Saving should also stop creating categories from missing or blank text: the field is stored without a category, and text of only spaces becomes empty. The existing property setters keep working as they do.

The category of a field lives in two properties, FieldCategoryID and FieldCategory. Each has its own setter, and neither setter knows about the other. What the pair means is only decided at save time, inside SetValues, where a null ID together with text other than String.Empty is taken as a new category. That rule is reasonable, but nothing on the object helps a caller reach the combination they intend.

Take a field with ID 4 and text "General". A caller sets FieldCategory to "Billing" and saves. The condition in SetValues asks first whether the ID is null; it is 4, so no category is created and @p_FieldCategoryID goes out as 4. The word "Billing" is not sent as a category at all, and no exception says so. The caller had to know to null the ID as well.

The opposite slip does damage too. With the same field, a caller who wants no category sets FieldCategoryID to null and leaves the text alone. Now the ID is null and "General" is not String.Empty, so the save builds a category named "General", stores it, and points the field at the new ID. The caller asked for none and gets what is probably a duplicate.

The condition is also too loose about what counts as a name. Its own comment admits that null text passes, since null is not equal to String.Empty. Text of three spaces passes for the same reason. Either one leads to a category being saved with nothing readable in it, and the field row then refers to it.

I want three explicit operations on the object: AssignFieldCategory for a category that exists, AssignNewFieldCategory for one that does not, and ClearFieldCategory for none. Each writes both properties, so the pair always ends up in a state the save understands. For the field above, assigning the new name "Billing" leaves a null ID and the text "Billing", which is exactly what the save treats as new. Clearing leaves a null ID and empty text, which creates nothing.

The tempting alternative is to make the setters do this, with a change of text dropping the ID. I reject it because of order. Code that sets the ID to 7 and then the text to "Safety" is doing something sensible today, and a text setter that nulls the ID would turn that into a brand new "Safety" category. Data binding probably sets these in whatever order the form dictates, so the setters should stay plain and their documentation should point to the combined operations.

Another option is to guess at save time that a text differing from the stored one means a new category. That cannot tell a wish for a new category from a wish to correct the name of the current one, or from a text set carelessly beside a valid ID. An explicit call carries the intention, so I prefer it to inference.

AssignNewFieldCategory refuses a blank name with an ArgumentException, before touching either property. A caller who says that a category is new and gives it no name has made a mistake, and the best moment to tell them is at the call. I do not skip the work when the given name equals the current text. A caller may already have typed "Billing" beside ID 4, and treating the call as a repeat would bring back the very problem I am solving.

On the saving side, creating the category is an odd thing to find in a method that fills command parameters. I move it into SaveNewCategory, which DataPortal_Insert and DataPortal_Update call before they create their commands. SetValues then only reads properties. The call stays inside the using block of the connection manager, so the category is still saved while that manager is open, as it is at present. In the update it comes after CheckConcurrency, so a stale copy is still refused before any category is written.

SaveNewCategory leaves at once when there is an ID. Otherwise it looks at the text, and null, empty or whitespace text creates nothing, so the field goes to the procedure with a null category ID. With a null ID and "   ", the present condition is true and a category of three spaces is stored; under the new rule none is created. With a null ID and "Billing", both versions create the category, read the ID from the instance that Save returns, and load it into the field.

Whitespace text needs one more thing. If the field is stored without a category but the object keeps "   ", the object no longer agrees with its row. The stale-copy check on a later save probably compares the object's values with a fresh read, so the leftover spaces could look like somebody else's change. I therefore load String.Empty in that case. Null I leave alone: if it came from the database, replacing it could cause the same kind of disagreement.

The same concern limits what AssignFieldCategory can promise. It takes the name along with the ID and does not look it up, so a caller who passes ID 7 with the wrong name still saves the correct link but holds a wrong text. Looking the name up would cost a read and would need a fetch on FieldCategory that I would have to check first. A caller choosing from a list probably has both values in hand, so I document that the name should be given as stored.

The effect on existing callers is narrow. Both setters keep their behaviour, so code that nulls the ID and sets a real name still gets its category. The only different result for such code is that null or blank text stops producing one. FieldControl takes its label ID from parent.LabelID, and that property is untouched. No parameter name or procedure changes either.

Tests should pin the pair after each operation: 7 and "Safety" after choosing, null and "Billing" after naming, null and empty after clearing, and ID 4 with "General" unchanged after a refused blank name. For saving, an insert and an update with a null ID should each create one category for "Billing" and none for null, empty or "   ". A second save of the instance that began with "   " is worth including, since it shows whether the emptied text agrees with what a fresh read gives for a field without a category; that reading still has to be checked.

@@ -81,6 +81,9 @@
         #region FieldCategoryID
         /// <summary>
         /// FieldCategory.FieldCategoryID (if any). Gets and sets the Field Category ID value.
+        /// Setting it leaves the category text alone; use <see cref="AssignFieldCategory"/>,
+        /// <see cref="AssignNewFieldCategory"/> or <see cref="ClearFieldCategory"/> to change
+        /// both together.
         /// </summary>
         /// <value>The Field Category ID.</value>
         public int? FieldCategoryID
@@ -134,7 +137,9 @@
 
         #region FieldCategory
         /// <summary>
-        /// Gets the Field Category.
+        /// Gets or sets the Field Category text. Setting it leaves the category ID alone, and the
+        /// text is only saved as a new category when that ID is null; use
+        /// <see cref="AssignNewFieldCategory"/> to name a new category in one step.
         /// </summary>
         /// <value>The Field Category.</value>
         public string FieldCategory
@@ -597,10 +602,12 @@
           
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {   
+                // A new category is saved before the field command is built, inside the same
+                // transaction scope as the field row.
+                this.SaveNewCategory();
+
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Faster.FieldInsert"))
                 {
-                    // SetValues may insert a new category before this command runs, so in the
-                    // insert it is done inside the same transaction scope as the field row.
                     this.SetValues(cm, cmd);
 
                     cmd.Parameters.Add(cm.CreateOutParameter("@p_FieldID", DbType.Int32));
@@ -643,6 +650,9 @@
             // procedure is called.
             this.CheckConcurrency(this.ReadProperty(FieldIDProperty));
 
+            // Comes after the check, so a stale copy is refused before a category is saved for it.
+            this.SaveNewCategory();
+
           
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Faster.FieldUpdate"))
                 {
@@ -671,19 +681,8 @@
         {
             cmd.Parameters.Add(ctx.CreateParameter("@p_ColumnName", this.ReadProperty(ColumnNameProperty)));
            
-            // A null category ID together with non-empty category text means a new category; it is
-            // saved first, and its new ID is written back here so the field row refers to it. A
-            // null category text also passes this test, because null is not equal to String.Empty.
-            if (this.ReadProperty(FieldCategoryIDProperty)==null && this.ReadProperty(FieldCategoryProperty) != String.Empty)
-            {
-                FieldCategory fc = FASTER.Business.Field.FieldCategory.NewFieldCategory();
-                fc.FFieldCategory = this.ReadProperty(FieldCategoryProperty);
-                // The saved category comes back as a new instance, so the ID must be read from the
-                // returned object and not from the one that was built.
-                fc = fc.Save();
-                LoadProperty(FieldCategoryIDProperty, fc.FieldCategoryID);
-
-            }
+            // SaveNewCategory has already run, so a new category has its ID by now; a null ID
+            // here means the field has no category.
             cmd.Parameters.Add(ctx.CreateParameter("@p_FieldCategoryID", this.ReadProperty(FieldCategoryIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_DataType", this.ReadProperty(DataTypeProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_FieldDomain", this.ReadProperty(FieldDomainProperty)));
@@ -713,6 +712,46 @@
 
         #endregion
 
+        #region Data Access - Category
+        /// <summary>
+        /// Saves the category of this field when it is a new one, and keeps its ID so that the
+        /// field row can refer to it. A category is new when there is no category ID but the
+        /// category text holds a name.
+        /// </summary>
+        private void SaveNewCategory()
+        {
+            if (this.ReadProperty(FieldCategoryIDProperty) != null)
+            {
+                return;
+            }
+
+            string categoryName = this.ReadProperty(FieldCategoryProperty);
+            if (IsBlankCategoryName(categoryName))
+            {
+                // Blank text is not stored, so it is emptied to keep this object in line with its
+                // row. Null is left as it was read.
+                if (categoryName != null)
+                {
+                    LoadProperty(FieldCategoryProperty, String.Empty);
+                }
+
+                return;
+            }
+
+            FieldCategory fc = FASTER.Business.Field.FieldCategory.NewFieldCategory();
+            fc.FFieldCategory = categoryName;
+            // The saved category comes back as a new instance, so the ID must be read from the
+            // returned object and not from the one that was built.
+            fc = fc.Save();
+            LoadProperty(FieldCategoryIDProperty, fc.FieldCategoryID);
+        }
+
+        private static bool IsBlankCategoryName(string categoryName)
+        {
+            return categoryName == null || categoryName.Trim().Length == 0;
+        }
+        #endregion Data Access - Category
+
         #region Data Access - Delete
         /// <summary>
         /// Deletes the immediate field.
@@ -836,6 +875,42 @@
 
         #region Public Methods
      
+        /// <summary>
+        /// Puts this field in a category that already exists.
+        /// </summary>
+        /// <param name="fieldCategoryID">The ID of the category.</param>
+        /// <param name="fieldCategory">The name of the category, as it is stored.</param>
+        public void AssignFieldCategory(int fieldCategoryID, string fieldCategory)
+        {
+            SetProperty<int?>(FieldCategoryIDProperty, fieldCategoryID);
+            SetProperty<string>(FieldCategoryProperty, fieldCategory);
+        }
+
+        /// <summary>
+        /// Puts this field in a new category, which is created when the field is saved.
+        /// </summary>
+        /// <param name="fieldCategory">The name of the new category.</param>
+        public void AssignNewFieldCategory(string fieldCategory)
+        {
+            if (IsBlankCategoryName(fieldCategory))
+            {
+                throw new ArgumentException("A new field category needs a name.", "fieldCategory");
+            }
+
+            // The null ID is what marks the text as a new category for the save.
+            SetProperty<int?>(FieldCategoryIDProperty, null);
+            SetProperty<string>(FieldCategoryProperty, fieldCategory);
+        }
+
+        /// <summary>
+        /// Takes this field out of its category. The category itself is not deleted.
+        /// </summary>
+        public void ClearFieldCategory()
+        {
+            SetProperty<int?>(FieldCategoryIDProperty, null);
+            SetProperty<string>(FieldCategoryProperty, String.Empty);
+        }
+
         public void AddFieldControl(string idAttribute)
         {
             FieldControl fc = FieldControl.NewFieldControl();
